Our grid helpers look up a cell's row, a row's cells presenter and panel, the column headers presenter, the display order, the new-item placeholder and a column's grid only through WPF's non-public properties. On a WPF version where such a property is missing, some helpers fail with a bare NullReferenceException, while others return null as if the row or panel did not exist. Where public WPF features can give the answer, these lookups should still work. A column's owning grid has no public equivalent, so that failure should name the missing member. Results must not change where the properties exist.

These helpers answer questions about the inside of a WPF DataGrid, and each one does it by asking GetPropertyInfo for a property by name and reading it. The search covers non-public members, and the names are plain strings: RowOwner, InternalItemsHost, CellsPresenter, ColumnHeadersPresenter, DisplayIndexMap, NewItemPlaceholder and DataGridOwner. Nothing at compile time ties those strings to the platform, and GetPropertyInfo ends in FirstOrDefault, so a name that does not match comes back as null.

What happens after that null depends on which helper I look at. GetDataGridCellRowOwner, GetDataGridColumnHeadersPresenter, GetDataGridDisplayIndexMap, GetDataGridNewItemsPlaceholder and GetDataGridParent call GetValue on it straight away, so the caller gets a NullReferenceException that names neither the type nor the property. GetDataGridCellsPanel, GetDataGridCellsPresenter and GetDataGridRow test for it and return null, which reads the same as a row that has not built its visuals yet.

The silent group worries me more. I know that the base grid chains GetDataGridRow, GetDataGridCellsPresenter and GetDataGridCellsPanel to get from a cell to its panel. If any one of the three names goes missing, the whole chain quietly yields null, and whatever keyboard or scrolling logic sits behind it probably just stops doing its work. Nobody would be pointed at the real cause.

The order matters. I keep the reflected property as the first choice and use a public route only when the property itself is absent. Swapping everything over to public features outright is tempting, but it would alter results today: a cell can hold a RowOwner before it sits in a visual tree, for instance, and a tree walk would miss that. So a property that exists and holds null must still give null. That is why the reader I want, TryGetMemberValue, reports whether the member was found separately from the value it read.

For the row of a cell, WPF already offers DataGridRow.GetRowContainingElement, which climbs the visual tree to the enclosing row. Both row helpers can use it. I leave them as two methods rather than making one call the other, because they differ on purpose or by habit: GetDataGridRow accepts a null cell and casts hard, while GetDataGridCellRowOwner passes the cell on unguarded and uses as. Merging them would change one of those behaviours for no gain here.

The cells presenter, the cells panel and the column headers presenter are all visual descendants of an object the helper already holds, so a single typed search, FindVisualDescendant, covers the three. I make it breadth first, since these parts sit near the top of their templates, and going level by level avoids diving through every cell before finding them.

There is one trap in that search. A grid may contain another grid, in row details or in a template column, and the inner one has its own presenters and panels. A naive walk from a row whose own presenter is not built could return the inner grid's presenter, which is worse than null. The search therefore does not descend into any DataGrid it meets below its starting point. The start itself may be a DataGrid, as it is for the headers, because only children are tested.

The display order can be rebuilt from Columns and each column's DisplayIndex. Take three columns A, B and C at collection positions 0, 1 and 2 with display indexes 2, 0 and 1. Where DisplayIndexMap exists, the helper returns that list both now and afterwards. Where it does not, the present code throws NullReferenceException on GetValue; the new code puts 0 at slot 2, 1 at slot 0 and 2 at slot 1, and returns 1, 2, 0.

A column whose DisplayIndex has not been assigned reports -1, so the rebuild cannot index blindly. Columns with a usable, unclaimed index go first and the remainder fill the free slots in collection order. The list has exactly one slot per column, so there is always room. With indexes -1, 0 and -1 the result is 1, 0, 2. This list is a snapshot and not the grid's live one, so the comment has to say so; a caller that holds on to it across a column reorder would see stale positions, though reading it afresh is fine.

The new-item placeholder falls back to CollectionView.NewItemPlaceholder. The base grid already compares a reference with both the helper's result and that public object, so for it the fallback only makes the two tests coincide. The sub-items control compares its DataContext with the helper's result alone, and there the public placeholder is the sensible object to recognise, since it is what a collection view supplies for the extra row.

GetDataGridParent is the exception. I know of no public property leading from a DataGridColumn to its grid, and searching every open window for a grid whose columns contain this one would be slow and would miss grids hosted elsewhere. Returning null would be misleading, because null already means that the column has no owner or that the owner is not a DataGridBase. I prefer to throw MissingMemberException with the type and member name, so the message says what is gone. The table view models resolve wrappers from a column without supplying a grid, and they probably reach this method, so a clear failure is worth having there.

To see the difference on a cell, take one that is realized in the fourth row of a loaded grid. With RowOwner present, both row helpers return that row, before and after. With RowOwner absent, GetDataGridCellRowOwner now throws NullReferenceException and GetDataGridRow returns null; afterwards both return the fourth row. A null cell passed to GetDataGridRow still gives null in either case.

I leave GetPropertyInfo itself alone, including the flags and the first-match rule, so which property gets picked does not move. The null checks on the presenter and on the row stay too, only now they come before the lookup. An instance property read with a null target still fails inside GetValue as it does today, because the reader does not intercept it.

The fallbacks will not run on a platform that has all the names, so tests need to reach them directly. The most useful check loads a grid, reorders its columns, and asserts that the descendant search and the rebuilt order agree with what the reflected properties return. Beyond that I would pin down a row with a nested grid in its details, unassigned display indexes, a presenter without an applied template giving null, an unknown name making the reader report false, and a present property holding null making it report true.

@@ -1,5 +1,6 @@
 namespace Lanvemex.Components.UI.BasicControls.Controls.DataGrid
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -8,6 +9,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Lanvemex.Components.Business;
     using Lanvemex.Components.UI.CommonResources.Helpers;
     using Lanvemex.Components.UI.Helpers;
@@ -159,10 +161,16 @@
         /// <returns>The DataGridRow to be retrieved.</returns>
         internal static DataGridRow GetDataGridCellRowOwner(this DataGridCell cell)
         {
-            // RowOwner is a non-public WPF member reached by reflection. If it is not found,
-            // propertyInfo is null and this line throws.
-            var propertyInfo = GetPropertyInfo(typeof(DataGridCell), "RowOwner");
-            return propertyInfo.GetValue(cell, null) as DataGridRow;
+            // RowOwner is a non-public WPF member reached by reflection.
+            object rowOwner;
+            if (TryGetMemberValue(typeof(DataGridCell), "RowOwner", cell, out rowOwner))
+            {
+                return rowOwner as DataGridRow;
+            }
+
+            // Without that member, the row is the nearest DataGridRow above the cell in the
+            // visual tree.
+            return DataGridRow.GetRowContainingElement(cell);
         }
 
         /// <summary>
@@ -172,15 +180,21 @@
         /// <returns>Cell panel</returns>
         internal static DataGridCellsPanel GetDataGridCellsPanel(this DataGridCellsPresenter cellsPresenter)
         {
-            // InternalItemsHost is not public. Null is returned when either the reflected property
-            // or the presenter is missing.
-            var propertyInfo = GetPropertyInfo(typeof(DataGridCellsPresenter), "InternalItemsHost");
-            if (propertyInfo != null && cellsPresenter != null)
-            {
-                return propertyInfo.GetValue(cellsPresenter) as DataGridCellsPanel;
-            }
-
-            return null;
+            if (cellsPresenter == null)
+            {
+                return null;
+            }
+
+            // InternalItemsHost is not public. When it exists its value is final, even if it is
+            // null because the panel has not been created yet.
+            object itemsHost;
+            if (TryGetMemberValue(typeof(DataGridCellsPresenter), "InternalItemsHost", cellsPresenter, out itemsHost))
+            {
+                return itemsHost as DataGridCellsPanel;
+            }
+
+            // Without that member, the panel is looked up below the presenter.
+            return FindVisualDescendant<DataGridCellsPanel>(cellsPresenter);
         }
 
         /// <summary>
@@ -190,15 +204,22 @@
         /// <returns>Cell presenter</returns>
         internal static DataGridCellsPresenter GetDataGridCellsPresenter(this DataGridRow row)
         {
-            // CellsPresenter is a non-public member of DataGridRow, and null is returned when it
-            // cannot be found.
-            var cellsPresenter = GetPropertyInfo(typeof(DataGridRow), "CellsPresenter");
-            if (cellsPresenter != null && row != null)
-            {
-                return (DataGridCellsPresenter)cellsPresenter.GetValue(row);
-            }
-
-            return null;
+            if (row == null)
+            {
+                return null;
+            }
+
+            // CellsPresenter is a non-public member of DataGridRow. When it exists its value is
+            // final, even if it is null because the row template has not been applied yet.
+            object cellsPresenter;
+            if (TryGetMemberValue(typeof(DataGridRow), "CellsPresenter", row, out cellsPresenter))
+            {
+                return (DataGridCellsPresenter)cellsPresenter;
+            }
+
+            // Without that member, the presenter is looked up below the row. Grids nested in the
+            // row, for example in its details, are not searched.
+            return FindVisualDescendant<DataGridCellsPresenter>(row);
         }
 
         /// <summary>
@@ -208,10 +229,15 @@
         /// <returns>headerPresenter</returns>
         internal static DataGridColumnHeadersPresenter GetDataGridColumnHeadersPresenter(this DataGrid dataGrid)
         {
-            // ColumnHeadersPresenter is read via reflection with no null guard, so a missing
-            // member throws here.
-            var propertyInfo = GetPropertyInfo(typeof(DataGrid), "ColumnHeadersPresenter");
-            return propertyInfo.GetValue(dataGrid, null) as DataGridColumnHeadersPresenter;
+            // ColumnHeadersPresenter is a non-public member of DataGrid read via reflection.
+            object headersPresenter;
+            if (TryGetMemberValue(typeof(DataGrid), "ColumnHeadersPresenter", dataGrid, out headersPresenter))
+            {
+                return headersPresenter as DataGridColumnHeadersPresenter;
+            }
+
+            // Without that member, the presenter is looked up in the visual tree of the grid.
+            return FindVisualDescendant<DataGridColumnHeadersPresenter>(dataGrid);
         }
 
         /// <summary>
@@ -222,9 +248,16 @@
         internal static List<int> GetDataGridDisplayIndexMap(this DataGrid dataGrid)
         {
             // DisplayIndexMap maps display position to column index inside WPF. The returned list
-            // is the grid's live instance, so it must not be modified.
-            var propertyInfo = GetPropertyInfo(typeof(DataGrid), "DisplayIndexMap");
-            return propertyInfo.GetValue(dataGrid, null) as List<int>;
+            // is then the grid's live instance, so it must not be modified.
+            object displayIndexMap;
+            if (TryGetMemberValue(typeof(DataGrid), "DisplayIndexMap", dataGrid, out displayIndexMap))
+            {
+                return displayIndexMap as List<int>;
+            }
+
+            // Without that member, the map is rebuilt from the columns. This list is a snapshot
+            // and does not follow later changes of the column order.
+            return BuildDisplayIndexMap(dataGrid);
         }
 
         /// <summary>
@@ -233,10 +266,15 @@
         /// <returns>NewItemPlaceholder</returns>
         internal static object GetDataGridNewItemsPlaceholder()
         {
-            // NewItemPlaceholder is a static member, which is why a null target is passed to
-            // GetValue.
-            var propertyInfo = GetPropertyInfo(typeof(DataGrid), "NewItemPlaceholder");
-            return propertyInfo.GetValue(null, null);
+            // NewItemPlaceholder is a static member, which is why a null target is passed.
+            object placeholder;
+            if (TryGetMemberValue(typeof(DataGrid), "NewItemPlaceholder", null, out placeholder))
+            {
+                return placeholder;
+            }
+
+            // Without that member, the public placeholder of the collection view marks the new row.
+            return CollectionView.NewItemPlaceholder;
         }
 
         /// <summary>
@@ -246,10 +284,17 @@
         /// <returns>Current datagrid</returns>
         internal static DataGridBase GetDataGridParent(this DataGridColumn column)
         {
+            // WPF has no public way from a column to its grid. A missing member is therefore
+            // reported by name, because null already has a meaning here.
+            object dataGridOwner;
+            if (!TryGetMemberValue(typeof(DataGridColumn), "DataGridOwner", column, out dataGridOwner))
+            {
+                throw new MissingMemberException(typeof(DataGridColumn).FullName, "DataGridOwner");
+            }
+
             // This returns null when the column has no owner yet or the owner is a plain DataGrid
             // rather than a DataGridBase.
-            var dataGridOwner = GetPropertyInfo(typeof(DataGridColumn), "DataGridOwner");
-            return dataGridOwner.GetValue(column, null) as DataGridBase;
+            return dataGridOwner as DataGridBase;
         }
 
         /// <summary>
@@ -259,13 +304,19 @@
         /// <returns>The row that the cell is attached to</returns>
         internal static DataGridRow GetDataGridRow(this DataGridCell cell)
         {
-            var rowProperty = GetPropertyInfo(typeof(DataGridCell), "RowOwner");
-            if (rowProperty != null && cell != null)
-            {
-                return (DataGridRow)rowProperty.GetValue(cell);
-            }
-
-            return null;
+            if (cell == null)
+            {
+                return null;
+            }
+
+            object rowOwner;
+            if (TryGetMemberValue(typeof(DataGridCell), "RowOwner", cell, out rowOwner))
+            {
+                return (DataGridRow)rowOwner;
+            }
+
+            // Without the non-public member, the row is found through the visual tree.
+            return DataGridRow.GetRowContainingElement(cell);
         }
 
         /// <summary>
@@ -478,5 +529,93 @@
             var propertyInfo = type.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
             return propertyInfo.FirstOrDefault(prop => prop.Name == propertyName);
         }
+
+        /// <summary>
+        /// Builds the map from display position to column index out of the public column properties
+        /// </summary>
+        /// <param name="dataGrid">The current dataGrid</param>
+        /// <returns>A new list with one column index per display position</returns>
+        private static List<int> BuildDisplayIndexMap(DataGrid dataGrid)
+        {
+            var columns = dataGrid.Columns;
+            var map = Enumerable.Repeat(-1, columns.Count).ToList();
+            var unplaced = new List<int>();
+            for (int i = 0, cnt = columns.Count; i < cnt; i++)
+            {
+                int displayIndex = columns[i].DisplayIndex;
+                if (displayIndex >= 0 && displayIndex < cnt && map[displayIndex] == -1)
+                {
+                    map[displayIndex] = i;
+                }
+                else
+                {
+                    unplaced.Add(i);
+                }
+            }
+
+            // Columns without a usable display index (-1 until WPF assigns one) take the free
+            // positions in collection order. There are as many free positions as such columns.
+            foreach (int columnIndex in unplaced)
+            {
+                map[map.IndexOf(-1)] = columnIndex;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Finds the closest visual descendant of a type, searching level by level
+        /// </summary>
+        /// <typeparam name="T">The type of the descendant</typeparam>
+        /// <param name="root">The element to start from (it is not a candidate itself)</param>
+        /// <returns>The descendant or null, if there is none</returns>
+        private static T FindVisualDescendant<T>(DependencyObject root) where T : DependencyObject
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                for (int i = 0, cnt = VisualTreeHelper.GetChildrenCount(current); i < cnt; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, i);
+                    var match = child as T;
+                    if (match != null)
+                    {
+                        return match;
+                    }
+
+                    // A nested grid has presenters and panels of its own, which must not be
+                    // mistaken for those of the outer grid.
+                    if (!(child is DataGrid))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a property, which may be non-public, if the type has it
+        /// </summary>
+        /// <param name="type">The type of the specific component</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="target">The object to read from (null for a static property)</param>
+        /// <param name="value">The value of the property, which can be null even if the property exists</param>
+        /// <returns>true: if the property exists</returns>
+        private static bool TryGetMemberValue(IReflect type, string propertyName, object target, out object value)
+        {
+            var propertyInfo = GetPropertyInfo(type, propertyName);
+            if (propertyInfo == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = propertyInfo.GetValue(target, null);
+            return true;
+        }
     }
 }
